An alarmed enemy pawn can end up half alarmed. When any bunk effect other than FlipOut is removed, the pawn goes back to its old rival and stops listening for removals, but it still reports itself as alarmed. Since nothing clears that flag afterwards, the AI keeps picking the grudge behaviour for the rest of the battle. An alarm left active when a battle ends also carries into the next battle. The alarm should last until FlipOut is removed, with the rival and the flag always changing together, and no alarm should outlive its battle.

SetAlarmed does four things. It subscribes AIPawnInfo_OnBunkEffectsRemoved once. It saves the current rival into m_previousRival if no restore is pending. It switches m_rival to the given side, and it sets m_isAlarmed. The callback unsubscribes itself straight away. It then clears m_isAlarmed only when the removed flags include FlipOut, but it restores m_rival and clears m_rivalRestorePending for any removal at all. The two halves of the alarm state therefore come apart whenever the first removal after an alarm is not FlipOut.

Take a pawn whose rival is X and that is alarmed onto Y. Some effect other than FlipOut is removed first. Under the present code m_rival goes back to X, the restore flag is cleared and the handler is gone, but m_isAlarmed stays true. When FlipOut is removed later, no handler is subscribed, so nothing ever clears the flag. The battle director checks isAlarmed and then uses alarmedBehaviour. So for the rest of the battle the pawn runs the grudge behaviour against its original rival. That matches neither the alarmed state nor the normal one. If FlipOut is removed first, or together with other flags, both halves reset correctly today, which is why only some sequences show the problem.

The FlipOut test in the callback already says which removal is supposed to end the alarm. The fix is to make the whole alarm end there, not only the flag. The callback returns early when FlipOut is not among the removed flags. It stays subscribed and leaves the rival on the alarmed side. When FlipOut is removed it ends the alarm completely. I considered the opposite reading, that any removal ends the alarm and the flag should be cleared unconditionally. But the existing FlipOut check would then mean nothing, and an unrelated effect expiring would cancel an alarm. With the new lines, the example above keeps Y and the alarmed flag through the first removal, and both return to X and false when FlipOut goes.

Ending the alarm becomes a small private method, EndAlarm. It unsubscribes the handler, clears m_isAlarmed and restores the rival only while a restore is pending. The old callback assigned m_previousRival unconditionally. That was harmless only because the callback could not run without a prior SetAlarmed. With a second caller, the pending check keeps a stale m_previousRival from ever overwriting the rival. Unsubscribing a handler that is not subscribed is a no-op for a C# event, and the file already relies on that in SetAlarmed.

The second caller is EndBattle. Now that a non-FlipOut removal no longer ends the alarm, the handler stays subscribed longer. Whether bunk effects are reported as removed when a battle ends still has to be checked. If they are not, an alarmed pawn would start its next battle alarmed, targeting the wrong side and holding a subscription. Calling EndAlarm right after base.EndBattle closes that path whatever the removal reporting does. It runs before the team list is cleared and touches nothing else that EndBattle does. The Gumbalt subclass overrides EndBattle and probably calls through to the base, so it inherits this too.

Repeated alarms behave as before. m_rivalRestorePending still stops a second SetAlarmed from saving an already alarmed rival. The -= and += pair still keeps exactly one subscription. A pawn that is alarmed, then loses a non-FlipOut effect, then is alarmed again still restores the very first rival once FlipOut is removed.

Some comments become false and have to follow the code. The class summary says the bunk-effect callback restores the rival. The m_rival summary says the callback restores it from m_previousRival. The callback's own summary says it runs once per alarm and restores the rival for any removal. All three now need to name FlipOut removal or the end of the battle as what ends the alarm.

A test should alarm a pawn, remove a non-FlipOut effect and check that isAlarmed is still true and rival is still the alarmed side. It should then remove FlipOut and check that both are restored. A second case ends the battle while the pawn is alarmed. It checks that isAlarmed is false, that the rival is the original, and that a later FlipOut removal changes nothing.

@@ -4,8 +4,8 @@
  * name-to-enum map and sorts each one into the general list, the single block slot or the single
  * items slot. It also handles two battle reactions. A hit that lands on a pawn able to make
  * shields queues a matching shield orb, which EndOfTurn adds. A team of linked pawns shares the
- * leader's dodges, health thresholds and bunk-effect VFX. SetAlarmed and the bunk-effect callback
- * swap the rival temporarily and then restore it.
+ * leader's dodges, health thresholds and bunk-effect VFX. SetAlarmed swaps the rival temporarily,
+ * and the alarm ends, restoring it, when FlipOut is removed or when the battle ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public class AIPawnInfo : PawnInfo
     {
         /// <summary>
-        /// Current target side. SetAlarmed can replace it until the bunk-effect callback restores
-        /// it from m_previousRival.
+        /// Current target side. SetAlarmed can replace it until the alarm ends, either when FlipOut
+        /// is removed or when the battle ends, and it is then restored from m_previousRival.
         /// </summary>
         [SerializeField] ATPlayerPawn.PlayerType m_rival;
         public bool isBoss = false;
@@ -406,6 +406,9 @@
         {
             base.EndBattle(victory);
 
+            // An alarm never outlives its battle, even if FlipOut was not removed before the end.
+            EndAlarm();
+
             if(m_teamMembers != null)
             {
                 m_teamMembers.Clear();
@@ -467,20 +470,33 @@
         }
 
         /// <summary>
-        /// Runs once per alarm because it unsubscribes itself. The alarm flag is cleared only when
-        /// FlipOut is among the removed effects, but the rival is restored for any removal.
+        /// Ends the alarm only when FlipOut is among the removed effects. Removals of other effects
+        /// leave the pawn alarmed, on its alarmed rival and still subscribed.
         /// </summary>
         private void AIPawnInfo_OnBunkEffectsRemoved(BunkEffectType bunkEffects)
         {
+            if((bunkEffects & BunkEffectType.FlipOut) != BunkEffectType.FlipOut)
+            {
+                return;
+            }
+
+            EndAlarm();
+        }
+
+        /// <summary>
+        /// Unsubscribes the bunk-effect callback, clears the alarm flag and restores the rival from
+        /// before the first SetAlarmed call. The rival is left as it is when no restore is pending.
+        /// </summary>
+        private void EndAlarm()
+        {
             OnBunkEffectsRemoved -= AIPawnInfo_OnBunkEffectsRemoved;
-
-            if((bunkEffects & BunkEffectType.FlipOut) == BunkEffectType.FlipOut)
-            {
-                m_isAlarmed = false;
-            }
-
-            m_rival = m_previousRival;
-            m_rivalRestorePending = false;
+            m_isAlarmed = false;
+
+            if(m_rivalRestorePending)
+            {
+                m_rival = m_previousRival;
+                m_rivalRestorePending = false;
+            }
         }
 
         public override void StartBunkEffect()
